The info bar decides what to show from the current flow, but those decisions are written out longhand each time. Long chains of flow checks, mirrored if/else blocks that only swap Visible and Collapsed, and two identical one-way binding set-ups bury the few facts that matter: which flows show the power supply button, the fan icon or the test temperature text, and which block IP editing. Make these rules short enough to read and extend without copying boilerplate. What the bar shows, binds and allows in every flow must stay exactly as it is.

The code I am looking at answers a small set of questions about the current flow: may the IP be edited, which temperature text is shown, is the power supply button there, is the fan icon there. Each answer is one short rule, yet each takes between three and a dozen lines, because the same mechanics are spelled out again in every place. Nothing is wrong in the results. The cost is in reading, and in adding a flow without missing a spot.

Three mechanics repeat. The first is asking whether the flow is one of several, written as a chain of Uesr.IsFlow calls joined with ||: two calls in IsModifyIP, eight in IsAllowPowerSet. The second is turning a yes or no into Visible or Collapsed, done with a local v that starts as Collapsed and may be overwritten, or with two branches that are mirror images. The third is building a Binding with a source, OneWay mode and the PropertyChanged trigger, which appears once for Basic.FanPercent and once for AutoStandby with only the path and source differing.

I give each mechanic one private static helper in this class. IsAnyFlow takes the flow names and returns true at the first match, VisibleIf maps a bool to a Visibility, and CreateOneWayBinding fills in the three binding properties. None of them needs instance state, and being private they leave the control's outward surface alone.

A table mapping each flow to a set of features is the other shape these rules suggest. I decide against it because the rules are not purely about flows: the temperature text also depends on QuanJu.TestFalge, and IP editing depends on the test flag, the virtual device check, ISVN(117) and two UDP states. A table would hold half of each rule and leave the other half in the methods, which is harder to follow than one readable condition per method.

Order of evaluation deserves care, since the Uesr members are calls whose insides I should not assume are free of effects. The || chain stops at the first true answer, and a foreach that returns on the first match does the same, in the order the names are passed. So I keep the names in their present order, "A", "I", "J", "K", "o", "n", "r", "s", and the same calls happen in the same sequence.

IsModifyIP ends with an if that returns true, followed by return false, which is just the condition itself. I return ISVN(117) && !UDP.Is_Remote && !UDP.Rs485.isUse directly. The earlier exits stay in front of it in the same order: test flag, then flows "n" and "r", then virtual device. The else keywords after a return carry no meaning, so they go too. For flow "r" with the test flag off, the present code returns false at the flow check without reaching the virtual device check; IsAnyFlow("n", "r") is true there and returns false at the same point.

For the temperature text, the two branches set tb_T_test and tb_T to opposite values. One bool holds the condition, and the second control receives its negation, so the two can no longer drift apart by someone touching only one branch. With the test flag off and flow "o", the present code makes tb_T_test Visible and tb_T Collapsed. Under the new lines the bool is true, VisibleIf(true) is Visible for tb_T_test, and VisibleIf(false) is Collapsed for tb_T. With flow "A" the bool is false and both come out reversed, as they do today.

Flow "K" is a useful second example because it touches two rules. Today IsAllowPowerSet finds a match on the fourth call, sets v to Visible, shows bt_setPower and goes on to bind the tip; IsDisplayFan sets its own v to Visible and shows lable_fan. Afterwards IsAnyFlow also returns true on the fourth name, the button gets Visible, the else branch binds the tip, and the fan label gets VisibleIf(true). For a flow outside the eight, say "q", the button and the tip are both Collapsed before and after.

The auto-standby tip has one subtlety I want to keep intact. When the button is hidden, the code assigns Collapsed to la_AutoStandbyTip directly, and in WPF a local assignment over a one-way binding replaces that binding. When the flow later allows the button again, the binding is set afresh. That is why the branch stays as an if/else instead of being folded into VisibleIf, and why the binding is still created on each pass through the else branch. The branch now tests the bool itself rather than comparing a Visibility, which says more plainly what it depends on.

The binding sources also stay distinct. The fan binding starts from quanju and walks the path Basic.FanPercent, while the tip binding starts from quanju.Basic with the path AutoStandby. Unifying them on one source would look tidier, but it could change behaviour if Basic were ever replaced by another object, so the helper takes the source as a parameter. The converter is needed only by the tip, so it is assigned by that caller and stays out of the helper.

The PropertyChanged trigger has no practical effect on a one-way binding, because nothing is written back to the source. I could drop it, but then the two bindings would no longer be configured as they are now, and the gain would be a single line in a single helper. I leave it in.

A test should pin the visible outcome per flow rather than the helpers: for each of the eight flows and for one outside them, the visibility of bt_setPower; for "K" and one other flow, that of lable_fan; for flow "o", and for the test flag with a different flow, the opposite states of the two temperature texts. Switching from a power flow to another and back should show the tip collapsing and then following AutoStandby again. These checks need a way to set the flow behind Uesr.IsFlow, which still has to be checked, and the control has to run on an STA thread.

@@ -43,13 +43,9 @@
         {
             la_IP.Content = UDP.ClientIP;
 
-            Binding bind = new Binding("Basic.FanPercent");
-            bind.Source = quanju;
-            bind.Mode = BindingMode.OneWay;
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             // This is a one-way binding, so FanPercent follows Basic.FanPercent and is never
             // written back.
-            SetBinding(FanPercentProperty, bind);
+            SetBinding(FanPercentProperty, CreateOneWayBinding(quanju, "Basic.FanPercent"));
         }
         private void bt_name_Click(object sender, RoutedEventArgs e)
         {
@@ -101,13 +97,9 @@
         {
             if (QuanJu.TestFalge) return false;
             // Unlike InfoBar, flows "n" and "r" also block IP editing.
-            if (Uesr.IsFlow("n") || Uesr.IsFlow("r")) return false;
-            else if (Uesr.IsVirtualDevice()) return false;
-            else if (Uesr.ISVN(117) && !UDP.Is_Remote && !UDP.Rs485.isUse)
-            {
-                return true;
-            }
-            return false;
+            if (IsAnyFlow("n", "r")) return false;
+            if (Uesr.IsVirtualDevice()) return false;
+            return Uesr.ISVN(117) && !UDP.Is_Remote && !UDP.Rs485.isUse;
         }
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -126,18 +118,9 @@
                 
             }
             // Here flow "o", rather than "q", selects tb_T_test.
-            if (QuanJu.TestFalge || Uesr.IsFlow("o"))
-            {
-                tb_T_test.Visibility = Visibility.Visible;
-                tb_T.Visibility = Visibility.Collapsed;
-                
-            }
-            else
-            {
-                
-                tb_T_test.Visibility = Visibility.Collapsed;
-                tb_T.Visibility = Visibility.Visible;
-            }
+            bool isTestText = QuanJu.TestFalge || Uesr.IsFlow("o");
+            tb_T_test.Visibility = VisibleIf(isTestText);
+            tb_T.Visibility = VisibleIf(!isTestText);
             // Both refreshes run on every visibility change, so flow-dependent controls follow the
             // current flow.
             IsAllowPowerSet();
@@ -145,6 +128,28 @@
 
 
         }    
+        // True when the current flow is one of the given flows. Stops at the first match.
+        private static bool IsAnyFlow(params string[] flows)
+        {
+            foreach (string flow in flows)
+            {
+                if (Uesr.IsFlow(flow)) return true;
+            }
+            return false;
+        }
+        private static Visibility VisibleIf(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // The target follows the source property and never writes back to it.
+        private static Binding CreateOneWayBinding(object source, string path)
+        {
+            Binding bind = new Binding(path);
+            bind.Source = source;
+            bind.Mode = BindingMode.OneWay;
+            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return bind;
+        }
         private void cb_power_IsHitTestVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if(cb_power.IsHitTestVisible == false)
@@ -162,25 +167,17 @@
         private void IsAllowPowerSet()
         {
             
-            Visibility v = Visibility.Collapsed;
             // Eight flows show the power supply button. In all others, both the button and the
             // auto-standby tip are collapsed.
-            if (Uesr.IsFlow("A")|| Uesr.IsFlow("I") || Uesr.IsFlow("J") || Uesr.IsFlow("K") || Uesr.IsFlow("o")|| Uesr.IsFlow("n") || Uesr.IsFlow("r") || Uesr.IsFlow("s"))
-            {
-                
-                v = Visibility.Visible;
-            }
-            bt_setPower.Visibility = v;
-            if (v == Visibility.Collapsed)
+            bool isPowerFlow = IsAnyFlow("A", "I", "J", "K", "o", "n", "r", "s");
+            bt_setPower.Visibility = VisibleIf(isPowerFlow);
+            if (!isPowerFlow)
             {
                 la_AutoStandbyTip.Visibility = Visibility.Collapsed;
             }
             else
             {
-                Binding B_AutoS = new Binding("AutoStandby");
-                B_AutoS.Source = quanju.Basic;
-                B_AutoS.Mode = BindingMode.OneWay;
-                B_AutoS.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                Binding B_AutoS = CreateOneWayBinding(quanju.Basic, "AutoStandby");
                 B_AutoS.Converter = new fromat_VisToBool();
                 // The tip's visibility follows Basic.AutoStandby through the fromat_VisToBool
                 // converter.
@@ -196,11 +193,9 @@
 
         private void IsDisplayFan()
         {
-            Visibility v = Visibility.Collapsed;
             // Only flow "K" shows the fan icon. FanAnimation then starts or stops the rotation to
             // match.
-            if (Uesr.IsFlow("K") ) v = Visibility.Visible;
-            lable_fan.Visibility = v;
+            lable_fan.Visibility = VisibleIf(Uesr.IsFlow("K"));
             FanAnimation();
         }
         private void FanAnimation()
